The position-dialog tests check the latitude range with only one value, 95, which is above the upper limit. Nothing checks a value below the lower limit. Nothing checks that the limits themselves are accepted, even though the message promises the range -90..90. An off-by-one comparison, or a forgotten lower check, would pass the current tests. There is also no test that a city can be edited while keeping its own name, which the one-name rule must allow. The tests should pin down both ends of the latitude range, and confirm that the duplicate-name refusal does not catch a city's own name.

Today the add-edit-delete test covers the latitude validation with one bad value. It types "95", which the comment says lies outside -90..90, and expects the message "Latitude must be in range -90..90". Then it moves on to "51.48". This leaves three gaps. First, no value below the lower bound is tried, so a dialog that only checks the upper bound would pass. Second, no value sits exactly on a bound, so a strict comparison that refuses 90 or -90 would also pass. Third, no value lies just past a bound. 95 is far enough out that a check against 91 or 94 would still refuse it.

The duplicate-name rule has a similar gap. The tests show that renaming the added city to "Dakar" is refused, and that CityList.GetInstance().Edit("Abidjan", "Dakar", ...) returns false. An edit that keeps a city's own name is the natural edge of that rule. A naive check of "does a city with this name exist" would refuse it, because the city itself exists. A user who only corrects a city's coordinates would then be told "A position with this name already exists". The test should show that Edit("Abidjan", "Abidjan", 5.32, -4.03, 0) returns true. That call uses the same values as the existing false-returning call, so it leaves the list as it was.

For the lower bound I put "-95" into the existing sequence right after "95". It is still the "Greenwich" entry and the dialog is still open. Each refused OK adds exactly one message and keeps the dialog in use, as the comment on that handler says. So the expected message list gains a second "Latitude must be in range -90..90" right after the first, and nothing else shifts. The final entry is still Greenwich at 51.48, 0.00, so afterAdd, afterEdit and afterDelete stay as they are. I extend that one list instead of starting a separate negative test. The sequence already proves that a bad latitude does not close the dialog, and the lower bound belongs beside the upper one.

For the exact bounds and their near neighbours I write a new test. Mixing them into the existing test would mean two more Add dialogs inside it, which would make its ordered message list hard to read. The new test uses the same scaffolding as the existing one, and probably the same handler semantics. It builds new PositionForm(0), registers a PositionEditForm handler for the first Add, and registers the second PositionEditForm handler inside the PositionForm handler before the second Add. This mirrors how the existing test answers the Edit dialog. The first Add tries "North Pole" at "90.01", which must be refused, and then at "90", which must be added. The second Add does the same with "South Pole", "-90.01" and "-90".

To keep these handlers short I add a small helper next to Items. It sets the name, latitude and longitude text boxes and clicks OK. It uses only the Harness.Get<TextBox> and Harness.Click calls the file already makes, in the same way. Every text box is set on every try, which keeps each attempt self-contained. The existing test changes one box at a time on purpose, and I leave it alone.

Worked through, the new test should give these results. For "90.01", the value lies past 90, so one range message is shown and the dialog stays open. For "90", the value equals the bound, no message is shown, the dialog closes, and the list becomes "London", "Abidjan", "Dakar", "North Pole". The southern pair adds one more message and appends "South Pole". The whole message list is therefore exactly two copies of "Latitude must be in range -90..90". If the dialog compared with a strict "< 90", the second North Pole OK would add a third message and the list assertion would fail. If it skipped the lower check, "-90.01" would be added and the message count would drop to one.

Afterwards the test removes both poles so the list ends with the three UTC cities. Delete removes the selected entry, as the existing comment about deleting the renamed entry shows. After an Add the new entry is probably selected, because the existing Edit renamed the entry Add had just created. For the first delete I rely on that. Once an entry is deleted, I do not know which entry becomes selected. So before the second delete I set SelectedItem to "North Pole" explicitly, the same way the first test selects "Dakar". Then I cancel the position dialog as the existing test does. FreshDevice probably resets the city list between tests, but cleaning up in the dialog also checks that boundary cities can be deleted like any other.

The header comment says the tests "add, edit and delete cities while checking their validation messages". I extend it to mention the latitude bounds and a city keeping its own name, so it stays a true summary. No existing assertion is loosened. The message list only gains an entry, and the own-name check is a new Assert.True placed next to the existing Assert.False. Both use a failure text in the same short style.

The culture question does not change. The new strings use a dot decimal separator like "51.48" and "0.00", which the existing test already relies on. "90" and "-90" carry no separator at all.

@@ -1,6 +1,7 @@
 /*
  * Exercises the position and time dialogs and the city list behind them. The tests choose a city
- * of the current zone, and add, edit and delete cities while checking their validation messages.
+ * of the current zone, and add, edit and delete cities while checking their validation messages,
+ * including latitudes on and just beyond -90 and 90 and a city that keeps its own name when edited.
  * They also move the observer when a zone is picked by hand, and check how daylight saving is
  * counted, both automatically and by hand. Dialogs are scripted by handlers registered before the
  * click or ShowDialog that opens them. Message boxes are collected into a list so that their texts
@@ -24,6 +25,17 @@
             return Harness.Get<ComboBox>(form, comboBox).Items.Cast<string>().ToList();
         }
 
+        /// <summary>
+        /// Fills in all three fields of a city dialog and clicks OK.
+        /// </summary>
+        static void FillCity(Form edit, string name, string latitude, string longitude)
+        {
+            Harness.Get<TextBox>(edit, "nameTextBox").Text = name;
+            Harness.Get<TextBox>(edit, "latTextBox").Text = latitude;
+            Harness.Get<TextBox>(edit, "longTextBox").Text = longitude;
+            Harness.Click(edit, "menuItemOK_Click");
+        }
+
         [Fact]
         public void PositionPicksACityOfTheCurrentZone()
         {
@@ -70,6 +82,9 @@
                 Harness.Get<TextBox>(edit, "nameTextBox").Text = "Greenwich";
                 // 95 lies outside -90..90, so it gives the range message.
                 Harness.Get<TextBox>(edit, "latTextBox").Text = "95";
+                Harness.Click(edit, "menuItemOK_Click");
+                // -95 lies below the range and gives the same message.
+                Harness.Get<TextBox>(edit, "latTextBox").Text = "-95";
                 Harness.Click(edit, "menuItemOK_Click");
                 Harness.Get<TextBox>(edit, "latTextBox").Text = "51.48";
                 Harness.Get<TextBox>(edit, "longTextBox").Text = "x";
@@ -104,16 +119,59 @@
             positions.ShowDialog();
 
             Assert.Equal(new[] { "Name can't be empty", "A position with this name already exists",
-                "Latitude must be in range -90..90", "Longitude is not a number", "A position with this name already exists" }, messages);
+                "Latitude must be in range -90..90", "Latitude must be in range -90..90",
+                "Longitude is not a number", "A position with this name already exists" }, messages);
             Assert.Equal(new[] { "London", "Abidjan", "Dakar", "Greenwich" }, afterAdd);
             Assert.Equal(new[] { "London", "Abidjan", "Dakar", "Royal Observatory" }, afterEdit);
             Assert.Equal(new[] { "London", "Abidjan", "Dakar" }, afterDelete);
             // The same one-city-per-name rule holds when Edit is called on the city list directly,
             // which then returns false.
             Assert.False(CityList.GetInstance().Edit("Abidjan", "Dakar", 5.32, -4.03, 0), "a name is kept by one city");
+            // A city that keeps its own name is not a duplicate of itself.
+            Assert.True(CityList.GetInstance().Edit("Abidjan", "Abidjan", 5.32, -4.03, 0), "a city keeps its own name");
             // A dialog left undisposed is finalized at exit, after GDI+ has shut down.
             Assert.True(addDisposed, "Add disposes its dialog");
             Assert.True(editDisposed, "Edit disposes its dialog");
+        }
+
+        [Fact]
+        public void PositionEditAcceptsLatitudesOnTheBoundsOnly()
+        {
+            Harness.FreshDevice("UTC");
+            List<string> messages = Harness.AnswerMessageBoxes();
+            List<string> withNorth = null, withSouth = null, afterDelete = null;
+            PositionForm positions = new PositionForm(0);
+            // Just past 90 is refused; 90 itself is a valid latitude and is added.
+            Harness.WhenShown<PositionEditForm>(edit =>
+            {
+                FillCity(edit, "North Pole", "90.01", "0.00");
+                FillCity(edit, "North Pole", "90", "0.00");
+            });
+            Harness.WhenShown<PositionForm>(dialog =>
+            {
+                Harness.Click(dialog, "menuItemAdd_Click");
+                withNorth = Items(dialog, "positionComboBox");
+                // The same holds on the southern side for the second Add.
+                Harness.WhenShown<PositionEditForm>(edit =>
+                {
+                    FillCity(edit, "South Pole", "-90.01", "0.00");
+                    FillCity(edit, "South Pole", "-90", "0.00");
+                });
+                Harness.Click(dialog, "menuItemAdd_Click");
+                withSouth = Items(dialog, "positionComboBox");
+                // Delete removes the South Pole just added, then the North Pole once selected.
+                Harness.Click(dialog, "menuItemDelete_Click");
+                Harness.Get<ComboBox>(dialog, "positionComboBox").SelectedItem = "North Pole";
+                Harness.Click(dialog, "menuItemDelete_Click");
+                afterDelete = Items(dialog, "positionComboBox");
+                Harness.Click(dialog, "menuItemCancel_Click");
+            });
+            positions.ShowDialog();
+
+            Assert.Equal(new[] { "Latitude must be in range -90..90", "Latitude must be in range -90..90" }, messages);
+            Assert.Equal(new[] { "London", "Abidjan", "Dakar", "North Pole" }, withNorth);
+            Assert.Equal(new[] { "London", "Abidjan", "Dakar", "North Pole", "South Pole" }, withSouth);
+            Assert.Equal(new[] { "London", "Abidjan", "Dakar" }, afterDelete);
         }
 
         [Fact]
